Code that ends a tutorial often creates the request inline, hands it to the wait and keeps no reference. The reply, including the next tutorial ID, can only be read from the request object afterwards, so those callers lose it. A caller that does keep the object cannot tell which tutorial the stored reply answers once tutorialId has been reassigned. Let a caller say, while creating the request, what should happen with each reply, and let it learn which tutorial ID was sent, or that none was. Real and dummy-server replies must behave alike, and existing callers must see no difference.

The request sends a tutorial ID and keeps the reply in __jsonResult, which outsiders read through jsonResult. Apart from the result that Deserialize returns and Done receives, that is the only way out for the reply: nothing in the class lets a caller supply a handler for its arrival. Whoever wants the next tutorial ID has to hold on to the request, wait for it, and then read the property.

That fits only some of the callers. Two of them keep the request in a tutorialEnd_ variable and copy jsonResult.nextTutorialId into the login data. Several others write the request inline inside WaitSequence, for instance with tutorialId = 101, and have no variable left to ask. If such a place ever needs the next tutorial, it has to be restructured around a field just to reach one value.

There is a second, smaller gap. jsonResult says nothing about the question it answers. tutorialId stays assignable after sending, so a caller that sends 5 and then assigns 6 holds a reply for 5 next to a tutorialId of 6. Once one handler serves several tutorials this matters more, because the handler needs to know which one has just ended.

I want a delegate that the caller supplies in the object initializer, called with the ID that went out and the reply. An event looks natural at first, but code outside the class cannot assign an event in an initializer, only subscribe with +=, and that requires the very reference these callers do not have. A plain property of a delegate type works in the initializer, and anyone holding the request can still combine handlers on it. I declare a small named delegate so that its two arguments carry meaningful names.

The alternative is to have the request write the next tutorial ID into the login data itself, since two callers do exactly that. I decide against it. It ties a transport class to global state, and the inline callers would start changing the login data without having asked for it. Handing over the reply leaves that decision with the caller and changes nothing for those who set no handler.

The sent ID should be nullable. setupField_ adds the field only when __tutorialId__set is true, so a request without an assigned ID sends no field at all. Reporting 0 in that case would look the same as a request that really assigned 0. With int?, null means that nothing was sent, and 0 means that zero was sent. The same value is available as endedTutorialId for callers that keep the request, and it is paired with the stored reply and not with the current tutorialId.

The moment of recording is important. For a real request the right place is the top of setupField_, directly before the field is added, so the remembered value and the transmitted one come from the same state. The dummy path starts its server in phase 0, and I cannot assume that setupField_ also runs there, so phase 0 records the ID before it launches the dummy sequence. If both happen to run, the second recording simply repeats the first unless the ID has changed in between. The dummy server receives the request object itself and probably reads tutorialId from it, so a reassignment before that read could still differ from the remembered value; I accept that for a development aid.

Both paths store a reply today, Deserialize from the serializer and phase 1 from lastRequest.result. I route both through one private method that sets __jsonResult, sets the matching ID and then calls the handler. The order is deliberate: a handler that looks at jsonResult or endedTutorialId on the request sees the same reply it was given. In Deserialize the client_wait value is already applied by then, and in phase 1 the handler runs before Done, so in both cases it runs before this class passes the result on.

In phase 1 the as cast can produce null. There is no reply to hand over then, so the handler is not called, endedTutorialId becomes null, and Done still receives null as it does now. The shared method treats a null from the serializer the same way. Handlers therefore never have to test the reply itself for null.

They do have to look at res. I do not know from this class which response code means success, and guessing one here would silently swallow replies. So the handler is called for every stored reply, error replies included, and the comment on the delegate says so. A handler that throws is not caught: the exception leaves through Deserialize or the dummy step, which is better than hiding a caller's mistake. How the base class reacts to an exception from Deserialize still has to be checked, as does whether it runs Deserialize on the main thread, which a handler touching the user interface would need.

Take an inline request with tutorialId = 5. Today the field goes out as "5", the reply lands in __jsonResult, and the inline caller learns nothing. With a handler set, the same field goes out, the reply lands in the same place, and the handler is called with 5 and that reply. If the caller keeps the object and assigns 6 before the answer comes, the handler still gets 5 and endedTutorialId is 5, while tutorialId reads 6. A request that never assigns an ID sends no field, and its handler gets null.

The Japanese begin and end markers around parts of the class suggest that those blocks come from a template or tool. I keep the new members and the two recording calls outside them. The one exception is the storing line in phase 1: the cast and Done sit in the same marked block, and the handler has to run between them. If that block is ever rewritten mechanically, this line needs care.

A test should pin down the single call per reply with the right ID on both paths, the null ID for an unassigned request, and the assigned 0 that stays 0. It should also reassign tutorialId between sending and the reply and expect the old ID. A dummy result of the wrong type should produce no call and a null endedTutorialId. Finally, a request without a handler should go through both paths and still leave its reply in jsonResult.

@@ -3,6 +3,11 @@
  * ID. Assigning tutorialId flags it, and setupField_ adds "tutorialId" only if flagged. So
  * tutorialId = 5 sends "5", and leaving it unassigned sends no field at all. Deserialize or the
  * dummy-server phases fill __jsonResult, which the Get methods read with fallbacks.
+ *
+ * A caller that keeps no reference to the request can assign onTutorialReply in the object
+ * initializer. It is called for every reply that gets stored, with the tutorial ID that was sent
+ * and the reply itself. So { tutorialId = 5, onTutorialReply = handler } ends in
+ * handler(5, reply). endedTutorialId gives the same ID to callers that do keep the request.
  */
 namespace Simulation {
 	//! チュートリアル終了
@@ -24,6 +29,21 @@
 		/// このリクエストのリザルトコマンド
 		private DRAROTEC.SysCommandRequest request_;
 
+		/// 応答を受け取った時に呼ばれるハンドラの型
+		// sentTutorialId is null when the request went out without a tutorialId field. reply is
+		// never null, but it can carry an error, so a handler checks reply.res before it uses the
+		// rest.
+		public delegate void EndTutorialReplyHandler(int? sentTutorialId, SimJsonEndTutorial reply);
+
+		/// 送信した時点のチュートリアルID
+		// tutorialId stays assignable while the request is under way, so the value that went out
+		// is kept apart from __tutorialId.
+		private int? sentTutorialId_;
+		/// __jsonResultに対応するチュートリアルID
+		private int? endedTutorialId_;
+		/// 応答ハンドラ
+		private EndTutorialReplyHandler onTutorialReply_;
+
 		//============================================================
 		// property
 		//============================================================
@@ -38,6 +58,43 @@
 
 		//} ここまでプロパティ定義コード　EndTutorial
 
+		/// 応答ハンドラ
+		// A plain property and not an event, so that an object initializer can assign it.
+		public EndTutorialReplyHandler onTutorialReply { get { return onTutorialReply_; } set { onTutorialReply_ = value; } }
+
+		/// jsonResultの応答に対応するチュートリアルID
+		// Null while there is no reply, and also when the request was sent without an ID.
+		public int? endedTutorialId { get { return endedTutorialId_; } }
+
+		//============================================================
+		// 応答の受け渡し
+		//============================================================
+
+		/// 送信するチュートリアルIDを記録
+		private void rememberSentTutorialId_() {
+			// An unassigned ID is remembered as null, which keeps it apart from an assigned 0.
+			if (__tutorialId__set) {
+				sentTutorialId_ = __tutorialId;
+			} else {
+				sentTutorialId_ = null;
+			}
+		}
+
+		/// 応答を保存し、ハンドラに渡す
+		private void storeReply_(SimJsonEndTutorial reply) {
+			// Both values are stored before the handler runs, so a handler that reads jsonResult or
+			// endedTutorialId sees the reply it was given.
+			__jsonResult = reply;
+			if (reply == null) {
+				endedTutorialId_ = null;
+				return;
+			}
+			endedTutorialId_ = sentTutorialId_;
+			if (onTutorialReply_ != null) {
+				onTutorialReply_(endedTutorialId_, reply);
+			}
+		}
+
 		//============================================================
 		// コールバック
 		//============================================================
@@ -47,6 +104,9 @@
 
 		/// リクエストフィールドを設定
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
+			// Remember the ID from the same state that the field below is built from.
+			rememberSentTutorialId_();
+
 			//{ ここからリクエストフィールド定義コード　EndTutorial
 			if (__tutorialId__set) httpRequest.AddField("tutorialId", __tutorialId.ToString());
 
@@ -63,8 +123,8 @@
 				SimSeqHttpRequestManager.client_wait = jsonItem.intValue;
 			}
 			// The entire tree, client_wait included, is passed to the serializer, and the result
-			// is kept for jsonResult and the Get methods.
-			__jsonResult = SimJsonEndTutorialSerializer.DeserializeJsonData(jsonData);
+			// is kept for jsonResult and the Get methods, then handed to onTutorialReply.
+			storeReply_(SimJsonEndTutorialSerializer.DeserializeJsonData(jsonData));
 			return __jsonResult;
 		}
 
@@ -74,6 +134,8 @@
 			// outcome. Higher phase values hit no case.
 			switch (phase) {
 			case 0:
+				// The dummy server may bypass setupField_, so the ID is remembered here as well.
+				rememberSentTutorialId_();
 			//{ ここからダミーサーバ終了待ちコード　EndTutorial
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerEndTutorial(this)));
 				phase++;
@@ -82,9 +144,9 @@
 			//} ここまでダミーサーバ終了待ちコード　EndTutorial
 			case 1:
 			//{ ここからダミータスクの結果コード　EndTutorial
-				__jsonResult = lastRequest.result as SimJsonEndTutorial;
-				// A non-SimJsonEndTutorial result becomes null through the as cast, and Done then
-				// gets null.
+				storeReply_(lastRequest.result as SimJsonEndTutorial);
+				// A non-SimJsonEndTutorial result becomes null through the as cast. No handler is
+				// called in that case, and Done then gets null.
 				Done(__jsonResult);
 				break;
 
